Closing the menu by asking again for the tab already showing leaves that tab reported as open, and leaves the settings tab switched on behind the hidden menu. A closed menu should report no tab as open, and both ways of closing should leave the same state.

The repeated-tab branch of ToggleTab only calls gameObject.SetActive(false) on the panel. That hides everything, but each tab keeps its own active flag, so the tab that was showing still has activeSelf set to true. IsTabOpen returns exactly that flag and never looks at the panel, so it says a tab is open while nothing is on screen. Close goes one step further and also switches off the last tab when it is the current one, which the toggle branch skips. The same settings tab therefore ends up in two different states depending on how the menu was shut.

I want two small corrections. The toggle branch should go through Close, so there is one closing sequence. IsTabOpen should also require the panel itself to be active. Neither is enough alone: Close leaves ordinary tabs flagged active, so the query would still be wrong for them, and fixing only the query would leave the settings object switched on for any code that looks at it directly. Reading activeInHierarchy would also answer false for a closed panel, but it would depend on every parent above the panel too, which is a wider question than whether this menu is open. Switching every tab off in Close would work as well, but then a plain reactivation of the panel could come up empty, since OnEnable restores only the last tab.

Take tab 7 showing and ToggleTab(7) called: today the panel goes inactive and IsTabOpen(7) still returns true; afterwards it returns false. With the last tab showing, toggling it today leaves its activeSelf true; afterwards it is false, and OnEnable switches it back on when the panel returns, because currentTab is not reset by Close. I read the tab's flag first and the panel's second, so a bad index still throws as it does now, even with the menu closed.

MenuPanelContainer branches on a negated IsTabOpen, so it can now take that branch for a closed menu; that is probably what it wants, but it should be checked. Tests should pin down IsTabOpen after both ways of closing, for an ordinary tab and for the last one, that the last tab's own flag is off after a toggle, and that toggling it again brings it back.

@@ -86,7 +86,8 @@
             }
             else
             {
-                gameObject.SetActive(false);
+                // Same path as the close button, so the settings tab is turned off here too.
+                Close();
             }
         }
         else
@@ -95,9 +96,15 @@
             SelectTab(tabIndex);
         }
     }
+
+    /// <summary>
+    /// True only while the panel itself is open on the given tab.
+    /// Example: after the panel is closed on tab 7, IsTabOpen(7) is false.
+    /// </summary>
     public bool IsTabOpen(int tabIndex)
     {
-        return tabs[tabIndex].activeSelf;
+        // A tab keeps its own active flag when the panel is hidden, so the panel is checked as well.
+        return tabs[tabIndex].activeSelf && gameObject.activeSelf;
     }
 
     private void OnEnable()
@@ -106,6 +113,10 @@
         if (currentTab == (tabs.Length - 1)) { tabs[tabs.Length - 1].SetActive(true); }
     }
 
+    /// <summary>
+    /// Hides the panel and turns the settings tab off if it was showing. currentTab is kept, so
+    /// OnEnable can bring the settings tab back.
+    /// </summary>
     public void Close()
     {
         gameObject.SetActive(false);
